The system messages page lets a user delete every message at once, but nothing there lets them keep a copy first. The rows only ever reach the browser as grid data, one requested page at a time.

The controller should offer the messages as a JSON file download. The file should follow the filtering and sorting sent with the request, but contain all matching rows rather than one page, and ungrouped. Translated text should stay readable in it, and its name should carry the UTC time. If it fails, the user should get the page with a failure alert. Grid results must not change.

The controller has two jobs around the data today: it feeds the grid and it deletes everything. DataForGrid builds the full view model, passes the DataSourceRequest to Kendo and returns the outcome through Json. DeleteAllSystemMessages goes through the service and redirects with a message key. Between the two there is no way to take the messages out of the system. Someone who wants to clear the list but hold on to its contents has to page through the grid and copy rows by hand, and once the delete has run that chance is probably gone.

Pointing a browser at DataForGrid is not a substitute. It honours the paging in the request, so a grid with a page size of 20 yields 20 rows, and it wraps them in the grid's result object. It also sends no file name, so nothing marks the response as something to save. What is needed is a separate action that accepts the same kind of request but answers with a plain file of rows.

I take the grid's own DataSourceRequest as the parameter of DownloadSystemMessages instead of inventing separate filter arguments. The grid already describes its state in that form, and Kendo already knows how to apply it to these view models. It also keeps the meaning of a filter identical in both places. To make that hold in code and not just by intention, the step that loads the view model and applies a request moves into ApplyToSystemMessages, and both actions call it. DataForGrid passes its request on untouched and still wraps the result in Json, so the grid gets what it gets now.

The download cannot pass the request on untouched, though. ToUnpagedRequest creates a fresh DataSourceRequest and copies only Filters and Sorts. The page size is then zero, which Kendo treats as no paging. Grouping is dropped on purpose: with groups present, Data holds nested group objects instead of rows, and the shape of the file would depend on how the user happens to have arranged the grid. The cost is that a grouped grid's visual order is not reproduced, only its explicit sorting. Aggregates are dropped too, since the file carries only Data. I build a new object rather than clearing properties on the incoming one, so that the caller's request is never modified.

As an example, take 45 messages and a request for page 1 with page size 20 and no filter. DataForGrid returns 20 rows with a total of 45, before and after this work. The download for the same request contains all 45 rows. If a filter matches 12 of them, the grid's total is 12 and the file holds those 12, in the requested sort order. If nothing matches, or the list has just been cleared, the file is an empty JSON array. I think that is a more honest answer than an error, because an empty result is not a failure.

I choose JSON over a spreadsheet format because the rows are already sent to the browser as JSON by DataForGrid, so SystemMessageViewModel should serialise without trouble. A CSV would force me to choose columns, headings and quoting rules here, which is a larger decision than this controller should make alone. The file uses the C# property names, since the options set no naming policy; the grid's own JSON may differ in casing, depending on how the site configures Json.

The view models are built with the translation service, so their text can contain letters outside ASCII. The default System.Text.Json encoder would write those as escape sequences, which is valid but unpleasant to read in a file meant for people. An encoder created with UnicodeRanges.All keeps such letters as they are, while HTML-sensitive characters are still escaped. I prefer it to the relaxed encoder for that reason. The options live in a static field because they never vary and the serialiser keeps its type metadata with them.

For failures I follow what the controller does already and return Index with WithFailure. That only works if no part of the file has gone out, so the content is serialised into a byte array inside the try block before File is called. A service error, a filter Kendo cannot apply and a serialisation error therefore all end in the alert. Holding the whole file in memory is acceptable here, because every grid request already builds the complete list of view models.

The file name carries a timestamp so that repeated downloads can be told apart. It uses UTC with a trailing Z, which avoids doubt about which time zone the server is in, and it is formatted with the invariant culture. Without that, a user culture with a different calendar could put an unexpected year into the name. The format contains no colons, so the name is safe on common file systems.

A test should stub the service with more messages than one page holds and check that the download contains them all while DataForGrid still returns one page. Further cases should cover a filter combined with a sort, a request with groups that still gives flat rows, an empty list giving an empty array, and a throwing service giving the Index view with its alert. The page still needs a button that passes the grid's current state to this action; that belongs to the view and its script, and the parameter names it sends have to be checked against what the DataSourceRequest binder expects.

@@ -2,9 +2,10 @@
  * Serves the system messages page, whose grid loads its rows separately. Index renders the page
  * shell with an empty model and, when a messageKey is given, a translated success alert.
  * DataForGrid loads every message, maps each one and lets Kendo apply the grid request's paging,
- * sorting and filtering in memory. DeleteAllSystemMessages deletes through the service and then
- * redirects to Index with a message key. After a failure it falls back to the Index view with an
- * alert.
+ * sorting and filtering in memory. DownloadSystemMessages returns the messages as a JSON file, with
+ * the request's filtering and sorting but without its paging and grouping. DeleteAllSystemMessages
+ * deletes through the service and then redirects to Index with a message key. After a failure both
+ * of them fall back to the Index view with an alert.
  */
 using Norlerex.Core.Internationalisation.Language;
 using Norlerex.Mvc.Core.Extensions.Alerts;
@@ -15,11 +16,22 @@
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
+using System.Text.Encodings.Web;
+using System.Text.Json;
+using System.Text.Unicode;
 
 namespace Norlerex.Smart.Website.Areas.SystemOverview.SystemMessagesOverview;
 
 public sealed class SystemMessagesOverviewController : SystemOverviewBaseController
 {
+    // The encoder keeps translated texts readable in the file instead of escaping non-ASCII letters.
+    private static readonly JsonSerializerOptions DownloadSerializerOptions = new()
+    {
+        WriteIndented = true,
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+    };
+
     private readonly ISystemMessagesService SystemMessagesService;
     private readonly ITranslationService TranslationService;
 
@@ -50,6 +62,26 @@
     }
 
 
+    // Takes the same request as the grid, so the file can follow the filtering and sorting on screen.
+    [HttpGet]
+    public async Task<IActionResult> DownloadSystemMessages(
+            [DataSourceRequest] DataSourceRequest request)
+    {
+        try
+        {
+            DataSourceResult values = await ApplyToSystemMessages(ToUnpagedRequest(request));
+            // Serialising before File is called lets a failure still end in the alert below.
+            byte[] content = JsonSerializer.SerializeToUtf8Bytes(values.Data, DownloadSerializerOptions);
+            string timestamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+
+            return File(content, "application/json", $"system-messages-{timestamp}.json");
+        }
+        catch (Exception exception)
+        {
+            return Index().WithFailure(TranslationService, exception);
+        }
+    }
+
     [HttpPost]
     public async Task<IActionResult> DeleteAllSystemMessages()
     {
@@ -71,10 +103,7 @@
     public async Task<IActionResult> DataForGrid(
             [DataSourceRequest] DataSourceRequest request)
     {
-        SystemMessagesOverviewViewModel model = await GetSystemMessagesViewModel();
-        // The whole list is built first, so each grid request maps every message before the
-        // request's operations are applied.
-        DataSourceResult values = await model.SystemMessages.ToDataSourceResultAsync(request);
+        DataSourceResult values = await ApplyToSystemMessages(request);
         return Json(values);
     }
 
@@ -92,4 +121,23 @@
 
         return model;
     }
+
+    private async Task<DataSourceResult> ApplyToSystemMessages(DataSourceRequest request)
+    {
+        SystemMessagesOverviewViewModel model = await GetSystemMessagesViewModel();
+        // The whole list is built first, so each request maps every message before the
+        // request's operations are applied.
+        return await model.SystemMessages.ToDataSourceResultAsync(request);
+    }
+
+    // Leaves out paging, so that all matching rows are returned, and grouping, which would nest
+    // the rows inside group objects.
+    private static DataSourceRequest ToUnpagedRequest(DataSourceRequest request)
+    {
+        return new DataSourceRequest
+        {
+            Filters = request.Filters,
+            Sorts = request.Sorts
+        };
+    }
 }
